TdOptions.Builder can change the option sequence but not the comma that leads it. Copy always reuses the node's own comma, so code that needs a different comma token cannot get it through either route. An error node is worse off: it has no comma, so a builder started from it cannot yield a well-formed node even after Options is set.

Let callers read and assign Comma on the builder, and pass a comma to Copy. An error node given only options should get the standard comma. If its options are still missing, Build should report a missing member. Existing calls must behave as before.

A TdOptions node has two children, the leading Comma and the Options sequence, but its editing surface covers only the second. Builder keeps a field for the sequence and a SequenceBuilder for finer edits. Its own summary says that only the option sequence can be edited. The comma comes from the origin through Copy, or from TdEmit.Instance when there is no origin.

Copy has the same limit. It takes an optional sequence and an optional tracker token source, and it passes this node's Comma to TdEmit.Instance.CreateOptions every time. A caller who holds a different SqlPunctuator, for example one that carries other surrounding text, therefore has no way to put it into the copy. It would have to bypass Copy and do the copy tracking itself.

The error node is where this limit hurts most. A node built from raw text has Comma and Options both null, as its constructor comment says. A builder started from such a node has a non-null Origin, so BuildImpl takes the Copy branch. Copy then hands the null Comma to CreateOptions, whatever sequence the caller has assigned.

That call probably throws ArgumentNullException, because the other branch of BuildImpl catches exactly that exception type from node creation. The Origin branch has no such catch, so the exception reaches the caller raw instead of going through GetMissingMemberException. The caller also has no remedy, since the missing member is one that the builder does not expose.

I give Builder a Comma property that works like Options. The constructor seeds it from the origin, the getter returns the current value, and the setter stores the new value and calls SetModified. It needs no nested builder, because a comma is a single token and is replaced as a whole.

For Copy I add an overload with three required parameters: the comma, the sequence and the tracker token source. Adding an optional comma to the existing method is tempting, but putting it first would break positional callers, and any change of signature would break assemblies that are already compiled. An overload with optional parameters is also risky, because a call such as Copy(null, null) could then match both methods. With three required parameters the two methods never compete for the same call.

The existing Copy then delegates to the new overload with a null comma. The overload falls back to this node's Comma and Options for null arguments, so the old entry point passes the same two values to CreateOptions as today and tracks the copy in the same way. Null therefore means "keep what the node has" for both children, which is the rule that the sequence argument already follows.

In BuildImpl, the useful distinction is no longer whether an origin exists but whether it has both members. If it does, the builder calls Copy with its comma and sequence and the current CopyTrackerToken. If it does not, the node has to be created from the builder's own members, which is also what happens without any origin. Both of those cases can therefore share one path and one translation of ArgumentNullException.

On that shared path, an assigned comma goes to CreateOptions together with the sequence. Without one, TdEmit.Instance.Options creates the node from the sequence and Comments, exactly as the branch without an origin does now. Comments is not used when the caller supplies the comma. CreateOptions takes only the two children here, and the Copy branch already ignores Comments today, so I accept this and state it in the property's documentation.

A node completed from an error origin still replaces that origin, so it should be tracked as a copy of it. Copy does this through TrackCopy, and the shared path calls Origin.TrackCopy itself when there is an origin. I keep that call outside the try block, so that only creation failures are turned into missing-member exceptions.

Take a complete node with comma c1 and sequence s1, and a builder on which Options is set to s2. Under the present lines Build calls CreateOptions(c1, s2), and nothing the caller does on the builder can replace c1. Under the new lines the same steps still give CreateOptions(c1, s2), because the comma field is seeded with c1. If the caller also sets Comma to c2, the call becomes CreateOptions(c2, s2).

Now take an error node, where both members are null, and set Options to s2. Today Build ends in CreateOptions(null, s2), which most likely fails. With the new code the origin is not complete and the comma field is null, so TdEmit.Instance.Options(s2, Comments) creates a well-formed node with the standard comma. If nothing is assigned, the sequence is null as well, and the resulting ArgumentNullException becomes a missing-member exception. That exception is a deliberate change for error origins.

Assigning null to Comma needs a defined meaning too. On a complete origin it brings back the origin's comma, because Copy falls back to it, just as a null sequence does. Without an origin it brings back the emitted comma. The parser and the emitter construct TdOptions directly with a comma and a sequence, and the hash and join index nodes obtain their builders through TdOptions.Factory, so none of them needs to change.

Tests should pin down that a builder on a complete node keeps the same Comma instance when only Options is set, and that it uses an assigned comma while keeping the origin's sequence when only Comma is set. They should also cover an error node completed with options alone, one completed with both members, and one left without options, which must raise the missing-member exception. A last case should check that edits made through OptionsBuilder still take precedence over the stored sequence when a comma is assigned as well.

@@ -3,8 +3,9 @@
  * a separate comma punctuator. The internal constructors throw if the comma or the sequence is
  * null, then delegate to protected constructors that only assign the fields. GetSlot exposes the
  * comma as slot 0, and slot 1 is filled by the sequence itself. The serializer uses that same
- * order. The nested Builder edits the sequence either directly or through a lazily created
- * SequenceBuilder, and on Build it prefers that SequenceBuilder's result.
+ * order. The nested Builder edits both members. The comma is replaced as a whole; the sequence is
+ * edited either directly or through a lazily created SequenceBuilder, whose result is preferred on
+ * Build. A Builder can also complete an error node, which has neither member.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -113,7 +114,8 @@
         {
         }
         /// <summary>
-        /// Error node built from raw text; Comma and Options stay null.
+        /// Error node built from raw text; Comma and Options stay null. A Builder started from such
+        /// a node creates a well-formed one as soon as it is given the options.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected internal TdOptions(Sequence<PlainAtom> text) : base(text)
@@ -183,7 +185,22 @@
         [ExcludeFromCodeCoverage]
         public TdOptions Copy(Sequence<TdOption, SqlComma> options = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var newNode = TdEmit.Instance.CreateOptions(Comma, options != null ? options : Options);
+            return Copy(null, options, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies this node with another comma, another sequence or both. All parameters are
+        /// required, so that no call can match this overload and the one above at the same time.
+        /// </summary>
+        /// <param name = "comma">The leading comma of the copy; null keeps the comma of this node</param>
+        /// <param name = "options">The sequence of the copy; null keeps the sequence of this node</param>
+        /// <param name = "trackerTokenSource">Passed on to the copy tracking; may be null</param>
+        [ExcludeFromCodeCoverage]
+        public TdOptions Copy(SqlPunctuator comma, Sequence<TdOption, SqlComma> options, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            var newNode = TdEmit.Instance.CreateOptions(
+                comma != null ? comma : Comma,
+                options != null ? options : Options);
             TrackCopy(newNode, trackerTokenSource);
             return newNode;
         }
@@ -248,8 +265,9 @@
             }
         }
         /// <summary>
-        /// Only the option sequence can be edited; the comma comes from the origin through Copy, or
-        /// from TdEmit.Instance when the builder has no origin.
+        /// Edits the leading comma and the option sequence. A comma that is not assigned comes from
+        /// the origin, or from TdEmit.Instance when there is no origin or the origin is an error
+        /// node without a comma.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder: CompoundBuilder<TdOptions>
@@ -260,11 +278,16 @@
             /// </summary>
             private Sequence<TdOption, SqlComma> options;
             private SequenceBuilder<TdOption, SqlComma> optionsBuilder;
+            /// <summary>
+            /// Holds the comma as it was last set or seeded; null leaves the choice to BuildImpl.
+            /// </summary>
+            private SqlPunctuator comma;
 
             public Builder(TdOptions origin = null) : base(origin)
             {
                 if(origin != null)
                 {
+                     comma = origin.Comma;
                      options= origin.Options;
                 }
             }
@@ -272,6 +295,24 @@
             public override int TypeId
             {
                 get { return TdConstants.Options; }
+            }
+
+            /// <summary>
+            /// The comma in front of the options. Assigning null goes back to the origin's comma,
+            /// or to a newly emitted one when the origin cannot supply it. Comments are only used
+            /// for an emitted comma; an assigned comma is taken as it is.
+            /// </summary>
+            public SqlPunctuator Comma
+            {
+                get
+                {
+                    return comma;
+                }
+                set
+                {
+                    comma = value;
+                    SetModified();
+                }
             }
 
             public SequenceBuilder<TdOption, SqlComma> OptionsBuilder
@@ -301,28 +342,66 @@
             }
 
             /// <summary>
+            /// True if the origin has both members, so that Copy can fill in whatever this builder
+            /// leaves null. An error node has neither of them.
+            /// </summary>
+            private bool HasCompleteOrigin
+            {
+                get { return Origin != null && Origin.Comma != null && Origin.Options != null; }
+            }
+
+            /// <summary>
             /// Uses the sequence builder's result if one was created, otherwise the stored
-            /// sequence. With an origin, a null result makes Copy keep the origin's sequence.
-            /// Without an origin, an ArgumentNullException from node creation is turned into a
-            /// missing-member exception.
+            /// sequence.
+            /// </summary>
+            private Sequence<TdOption, SqlComma> BuildSequence()
+            {
+                return optionsBuilder?.Build() ?? options;
+            }
+
+            /// <summary>
+            /// Creates the node from the members of this builder alone. TdEmit.Instance supplies
+            /// the comma if none was assigned.
+            /// </summary>
+            private TdOptions CreateFromMembers()
+            {
+                if (comma != null)
+                {
+                    return TdEmit.Instance.CreateOptions(comma, BuildSequence());
+                }
+
+                return TdEmit.Instance.Options(BuildSequence(), Comments);
+            }
+
+            /// <summary>
+            /// With a complete origin, a null comma or sequence makes Copy keep the origin's.
+            /// Otherwise the node is created from this builder's members, and an
+            /// ArgumentNullException from node creation is turned into a missing-member exception.
             /// </summary>
             protected override TdOptions BuildImpl()
             {
+                if (HasCompleteOrigin)
+                {
+                    return Origin.Copy(comma, BuildSequence(), CopyTrackerToken);
+                }
+
+                TdOptions newNode;
+                try
+                {
+                    newNode = CreateFromMembers();
+                }
+                catch (ArgumentNullException e)
+                {
+                    throw GetMissingMemberException(e);
+                }
+
                 if (Origin != null)
                 {
-                    return Origin.Copy(optionsBuilder?.Build() ?? options, CopyTrackerToken);
-                }
-                else
-                {
-                    try
-                    {
-                        return TdEmit.Instance.Options( optionsBuilder?.Build() ?? options, Comments);
-                    }
-                    catch (ArgumentNullException e)
-                    {
-                        throw GetMissingMemberException(e);
-                    }
-                }
+                    // The new node replaces an error node, so it is tracked like any other copy.
+                    Origin.TrackCopy(newNode, CopyTrackerToken);
+                }
+
+                return newNode;
             }
         }
 
